A validator built on this base class can check the whole model or exactly one named property. A form that edits a few fields together needs several calls and has to merge the results itself. Let callers check several named properties in one go and get one result, leaving existing calls as they are.

The single-property `Validate` wraps its `propertyName` in a one-element `string[]` and hands that array to a `MemberNameValidatorSelector`. The selector already takes an array, so the limit to one name comes only from the method signature. Anyone who wants two properties checked has to call twice and join two `ValidationResult` objects, or validate the whole model and sort out failures for fields they did not ask about.

I make the array the parameter of a new public method, `ValidateProperties`, and let the single-property `Validate` call it with its one name. That keeps one code path for building the chain, selector and context. Another `Validate` overload taking `params string[]` looks tempting, but then a call such as `Validate(model, null)` would fit both `string` and `string[]`, with neither being better, and would stop compiling. A separate name avoids that. Many concrete validators, such as those for addresses, customers and stock, derive from this class, so they all gain the method without being touched. I leave the validator interfaces alone, because widening them would force work on every other implementer; code that holds only an interface therefore does not get the new call.

Take a model that breaks a rule on `Name` and another on `City`. Today `Validate(model, "Name")` builds the array `{ "Name" }`, so only the `Name` rule runs and `City` needs a second call. With the new method, `ValidateProperties(model, "Name", "City")` gives the selector both names and both failures land in one result. `Validate(model, "Name")` still produces the same one-element array. A null `propertyName` typed as `string` also still arrives as an array with one null entry, not as a null array.

With no names at all, the selector probably matches nothing and the result is clean, which a test should confirm. Tests should also pin that two names report both failures, that a broken third property stays out, and that the single-name call gives what it gives now. The header comment speaks of one named property and of both typed methods, so it needs new wording, as does the remark about the one-element array.

@@ -1,7 +1,7 @@
 /*
  * Runs FluentValidation rules that subclasses declare in their constructors and returns the
- * results in the CyroRex validation format, either for the whole model or for one named property.
- * Both typed Validate methods turn each FluentValidation failure into a MemberValidationFailure
+ * results in the CyroRex validation format, for the whole model or for one or more named properties.
+ * All typed methods turn each FluentValidation failure into a MemberValidationFailure
  * through one shared converter. The non-generic interface methods cast the object model to TModel
  * and pass it to the typed methods. A ValidationConstraints value attached to a rule as custom
  * state becomes the failure's error code.
@@ -47,10 +47,19 @@
         /// <param name="propertyName">The name of the property to validate.</param>
         public ValidationResult Validate(TModel model, string propertyName)
         {
-            string[] propertyNames = new string[] { propertyName };
+            return ValidateProperties(model, propertyName);
+        }
+
+        /// <summary>
+        /// Validates several properties of the specified model and returns one combined result.
+        /// </summary>
+        /// <param name="model">The model to validate.</param>
+        /// <param name="propertyNames">The names of the properties to validate.</param>
+        public ValidationResult ValidateProperties(TModel model, params string[] propertyNames)
+        {
             PropertyChain propertyChain = new PropertyChain();
-            // Only rules whose property name is in the one-element array run, so rules for other
-            // properties add no failures.
+            // Only rules whose property name is in the array run, so rules for other properties
+            // add no failures.
             MemberNameValidatorSelector selector = new MemberNameValidatorSelector(propertyNames);
             ValidationContext<TModel> context = new ValidationContext<TModel>(model, propertyChain, selector);
 
